Loading and saving the sample information disagree about which text line holds the record. Loading accepts only a line that begins with the SampleInfo tag, while saving takes the first line containing it anywhere. An indented record therefore fails to load and is then overwritten on save with values that never came from it, and an unrelated line that merely mentions the tag can be destroyed. Both directions should settle on the same line: an indented record should load, a save should replace exactly that record, and lines mentioning the tag further on should stay untouched, with the record appended if none exists.

The two XML methods each carry their own idea of where the record is. DeserializeXML filters the list with StartsWith("<SampleInfo>") and takes the first hit, so the tag has to sit at the very first character. SerializeXML walks the same kind of list and accepts any line where IndexOf("<SampleInfo>") is zero or more. Whenever those two tests pick different lines, or only one of them finds anything, the save writes over text that the load never read.

The first way this goes wrong is plain indentation. Take a list of three lines: an opening parent tag, then two spaces followed by a complete SampleInfo element, then the closing parent tag. Under the present load, no line passes StartsWith, so First throws, the bare catch turns that into E_FAIL, and the held object stays the fresh one created at the top of the method.

If the caller then saves, IndexOf gives 2 for the line at index 1, so that line counts as the match and is replaced by whatever SampleInfoToXml produces from the held object. That object never received the stored values, so they are gone from the list. A load failure alone would be an annoyance; a load failure followed by a save that lands precisely on the unread record is data loss, which makes this worth fixing properly.

The second way concerns a line that belongs to something else. Suppose index 0 is a note element whose CDATA text reads "see <SampleInfo>", and index 1 is a proper record starting at its first character. The load skips index 0 and reads index 1. The save finds the tag at position 19 of index 0, stops there, and overwrites the note with the new record. The old record at index 1 is left behind as a stale second copy.

The root cause is the duplicated rule, not either comparison by itself. If I only relax the load or only tighten the save, the two tests still live apart and can drift again. So I want one private lookup, FindRecordLine, that returns the index of the record line or -1, and both methods ask it. Then the line that is read is by construction the line that is replaced, as long as the list is the same.

For the rule itself I choose this: the tag must be the first thing on the line apart from leading white space. Adopting the save's "anywhere" test for both sides looks tempting because it finds more, but it would make the load pick the note line in the second example and fail on it, although that list loads correctly today. Keeping the load's strict test for both sides would save the note, yet an indented record would still not load.

Leading white space needs some care. XElement.Parse accepts space, tab, carriage return and line feed ahead of the root element, and nothing else. A bare TrimStart() would also strip characters such as the full-width space, and the lookup would then hand over a line that the parser rejects. I therefore trim only the four XML characters. The trimmed string serves only for the comparison; the parser gets the line as it stands, which it can handle.

The present StartsWith and IndexOf calls take no comparison argument, so they follow the current culture, and a culture comparison can pass over characters it considers ignorable. For a fixed markup tag that is the wrong tool, since a match there says nothing about whether the text parses. The shared lookup compares ordinally, which makes the answer depend on the characters alone and not on the machine's regional settings.

With the new lookup the first example gives index 1 on load. The element is parsed and passed to XmlToSampleInfo with the same codepage, and the result stays S_OK unless that call throws. On save the lookup gives 1 again, so the record is replaced with data that began from its own stored values. In the second example both directions give index 1, and the note at index 0 is left alone.

There is a case where the save behaves differently in a way someone could notice. If the only mention of the tag is mid-line, for instance a whole element wrapped in a parent on one line, the load returns E_FAIL today and continues to do so. The save currently replaces that entire line, wrapper included. It now leaves the line and appends the record at the end. A later save finds the appended record first, so the list does not grow each time.

I keep the failure contract as it is. A missing record no longer relies on First throwing, but it still ends in E_FAIL, through an explicit branch. Broken XML still throws inside the try and becomes E_FAIL. The lookup runs inside that try as well, so a null entry reached before the record keeps giving E_FAIL on load. On save such an entry still throws, as it does now, and I see no reason to widen the scope to it.

I also considered carrying the old indentation over to the saved line. I decide against it: today the stored line is exactly what SampleInfoToXml returns, and anything else that reads these lines with the strict rule can find the record only if it starts at the first character. Writing it flush keeps the stored form unchanged and even normalises an indented record on its first save. The comment in SerializeXML should say so, because it is otherwise a fair question.

Callers need no change. The LC/MS property code calls DeserializeXML with a list and the tag's code page, and the signature stays the same. The only list whose successful load can shift is one with an indented record ahead of a flush one: the flush one is read today, the earlier one would be read afterwards. The present save already targets that earlier line, so the two now agree. Where and First were the load's LINQ calls, so the System.Linq import goes with them, and the comments describing two different rules have to be corrected.

Tests should pin the agreement rather than the helper. One loads the indented list, expects S_OK, saves, and checks that the list still has three lines, with index 1 holding the stored values and no indentation. One uses the note list and checks that index 0 is identical after a save. One has the tag only mid-line and expects E_FAIL on load, then one extra line after the first save and no further line after a second. A full-width space before the tag should still give E_FAIL.

@@ -1,14 +1,14 @@
 /*
- * Keeps one SampleInfoObject and moves it between a list of XML text lines, where the record is
- * the line holding a SampleInfo element, and a binary stream. Each Deserialize call replaces the
- * held object before parsing, so IsLoading is true even after a failed parse, and SerializeXML and
- * GetSampleInfoRef need a prior load.
+ * Keeps one SampleInfoObject and moves it between a list of XML text lines and a binary stream. In
+ * the list the record is the first line that opens with a SampleInfo element, indented or not;
+ * loading and saving share that rule, so a save replaces the very line a load reads. Each
+ * Deserialize call replaces the held object before parsing, so IsLoading is true even after a
+ * failed parse, and SerializeXML and GetSampleInfoRef need a prior load.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Calvetix.LabSolutions.IO.FileProperty
@@ -18,6 +18,18 @@
     /// </summary>
     public class SampleInfoMng
     {
+        /// <summary>
+        /// サンプル情報の行を示す開始タグ
+        /// </summary>
+        private const string SampleInfoTag = "<SampleInfo>";
+
+        /// <summary>
+        /// 開始タグの前に許容する空白文字
+        /// </summary>
+        // Only the characters XML itself treats as white space: XElement.Parse accepts these ahead
+        // of the root element and rejects any other, such as the full-width space.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         private SampleInfoObject _sampleInfo;
 
         /// <summary>
@@ -51,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// サンプル情報の行を検索する
+        /// </summary>
+        /// <param name="infoList">XMLテキストの行リスト</param>
+        /// <returns>最初に見つかった行のインデックス（見つからない場合は-1）</returns>
+        private static int FindRecordLine(List<string> infoList)
+        {
+            // Load and save both ask here, so the line that is read is the line that is replaced.
+            // Apart from indentation the tag has to come first; a line that only mentions it
+            // further on belongs to something else and must not be taken for the record.
+            for (int i = 0; i < infoList.Count; i++) {
+                string content = infoList[i].TrimStart(XmlWhiteSpace);
+                if (content.StartsWith(SampleInfoTag, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal IoModuleResult DeserializeXML(List<String> infoList, uint codepage)
         {
             // Created before the null check, so a null list gives S_OK with a fresh object.
@@ -58,13 +90,16 @@
             IoModuleResult ioModuleResult = IoModuleResult.S_OK;
 
             if (infoList != null) {
-                // No matching line makes First throw, and bad XML makes XElement.Parse throw; both
-                // become E_FAIL. The tag must open the line.
+                // A list without a record line gives E_FAIL, and so does bad XML, which makes
+                // XElement.Parse throw. Indentation ahead of the tag is no obstacle to the parser.
                 try {
-                    // Enumerable.Whereで所望の文字列要素だけを抽出した後、
-                    // Enumerable.Firstで条件にマッチする最初の要素を取得する
-                    String line = infoList.Where(x => x.StartsWith("<SampleInfo>")).First();
-                    _sampleInfo.XmlToSampleInfo(XElement.Parse(line), codepage);
+                    int recordIndex = FindRecordLine(infoList);
+                    if (recordIndex >= 0) {
+                        XElement record = XElement.Parse(infoList[recordIndex]);
+                        _sampleInfo.XmlToSampleInfo(record, codepage);
+                    } else {
+                        ioModuleResult = IoModuleResult.E_FAIL;
+                    }
                 } catch {
                     ioModuleResult = IoModuleResult.E_FAIL;
                 }
@@ -75,21 +110,16 @@
 
         internal void SerializeXML(List<string> infoList)
         {
-            // Matched anywhere in the line here, while DeserializeXML needs it at the start.
-            int removeIndex = -1;
-            for (int i = 0; i < infoList.Count; i++) {
-                if (infoList[i].IndexOf("<SampleInfo>") >= 0) {
-                    removeIndex = i;
-                    break;
-                }
-            }
+            // The same lookup as in DeserializeXML, so only the record itself can be overwritten.
+            int recordIndex = FindRecordLine(infoList);
 
             // Unlike SampleInfoFileMng, the line is rebuilt only from the held object, so the old
-            // line's content is not carried over; the first matching line is replaced, or the new
-            // line is appended.
+            // line's content is not carried over, nor is its indentation: the record is always
+            // stored starting at the first character. The record line is replaced, or the new line
+            // is appended when the list has none.
             string sampleInfoLine = _sampleInfo.SampleInfoToXml();
-            if (removeIndex >= 0) {
-                infoList[removeIndex] = sampleInfoLine;
+            if (recordIndex >= 0) {
+                infoList[recordIndex] = sampleInfoLine;
             } else {
                 infoList.Add(sampleInfoLine);
             }
